When the graphs are stopped, zooming graph 1 affects graph 1 only. Comparing the same moment across all four trends means repeating the zoom by hand on graphs 2, 3 and 4. Holding Ctrl while zooming graph 1 should bring every other stopped graph to the same time window, with its scale text boxes and autoscale check box matching. Graphs still scanning, and zooms without Ctrl, must behave as now.

The zoom handlers work strictly per graph. In the graph 1 handler, the stopped path ends by clearing GraphPriXScaleAuto1CheckBox and does nothing for the neighbours. The opening comment states the same rule: graph N uses slot N-1 of the Global arrays. That is a sensible default, but it gives no quick way to put four trends on one time window. A zoom chosen with the mouse rarely lands on round limits, so repeating it on three more graphs only approximates the first one.

I make this an explicit gesture on graph 1 and do not link the graphs permanently, because some users probably rely on separate windows. Right after the check box is cleared, the handler tests Control.ModifierKeys for Ctrl and calls a helper that walks graphs 2 to 4. The test masks out the Ctrl bit, so Ctrl together with Shift also counts. The modifier is read when the zoom event arrives, so Ctrl has to be down as the zoom completes. Whether the graph control accepts a zoom drag begun with Ctrl pressed still has to be checked; pressing it before releasing the mouse should probably work either way.

For each stopped graph the helper stores the window in its Global slot, sets the axis range and the millisecond label format, fills the two text boxes with DateTimeFormat3 in en-US, and clears the check box. Assigning the axis range alone would be shorter, but it would leave the text boxes and the check box describing a different window. The check box goes last, as in the graph 1 handler, so anything that reacts to it probably finds the new limits already in place. The source is slot 0, which should already hold the zoomed window at that point. The call sits after the check box line because the comment there says this path runs even when the window did not change, so a repeated Ctrl zoom can still realign the others.

Suppose graph 1 is zoomed to 10:00:05.000 through 10:00:08.500, graphs 2 and 4 are stopped on 10:00:00 through 10:01:00, and graph 3 is scanning. Today graphs 2 and 4 stay on their full minute, whether or not Ctrl is held. With Ctrl held, both now move to 10:00:05.000 through 10:00:08.500, their text boxes carry those limits and their autoscale boxes are cleared, while graph 3 is skipped because ScanStartFlag[2] is true. Without Ctrl, the helper is never called.

The call sits inside the handler's existing try block, so a failure takes the same error path; a graph updated before the failure keeps its new window. A test should pin down that slots 1 and 3 equal slot 0 after a Ctrl zoom, that the text boxes agree with them, that slot 2 is untouched by the helper while its flag is set, and that a plain zoom leaves all three alone. The opening comment also gains a sentence about the gesture, since it summarises what zooming does.

@@ -5,7 +5,8 @@
  * the visible window and, only while scanning under loose autoscale, pass it to the matching
  * UpdateTrendChartXRange method. Their tick labels show whole seconds during a scan and
  * milliseconds when stopped. Zoom handlers act only while stopped: they copy the new window into
- * Global and the scale text boxes and clear the autoscale check box. Cursor-move handlers run the
+ * Global and the scale text boxes and clear the autoscale check box. Zooming graph 1 with Ctrl held
+ * also gives its window to every other graph that is stopped. Cursor-move handlers run the
  * enabled cursor readouts through Invoke.
  */
 using System;
@@ -366,6 +367,9 @@
                     // Cleared after every zoom while stopped, even when the window did not change,
                     // so the form shows a manual scale after any zoom.
                     GraphPriXScaleAuto1CheckBox.Checked = false;
+                    // Ctrl is read when the zoom event arrives. Other modifiers held with it do
+                    // not matter.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control) ApplyGraph1WindowToStoppedGraphs();
                 }
             }
             catch (Exception ex)
@@ -393,6 +397,36 @@
                 // After the error box, FormTopMost is called with true and then false.
                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the graph 1 window in Global slot 0 to graphs 2, 3 and 4, including their scale
+        /// text boxes and autoscale check boxes. A graph that is scanning is left unchanged.
+        /// </summary>
+        private void ApplyGraph1WindowToStoppedGraphs()
+        {
+            var graphs = new[] { waveformGraph2, waveformGraph3, waveformGraph4 };
+            var lowTextBoxes = new[] { GraphXScaleLowScale2TextBox, GraphXScaleLowScale3TextBox, GraphXScaleLowScale4TextBox };
+            var highTextBoxes = new[] { GraphXScaleHighScale2TextBox, GraphXScaleHighScale3TextBox, GraphXScaleHighScale4TextBox };
+            var autoCheckBoxes = new[] { GraphPriXScaleAuto2CheckBox, GraphPriXScaleAuto3CheckBox, GraphPriXScaleAuto4CheckBox };
+            var culture = new System.Globalization.CultureInfo("en-US");
+            DateTime low = Global.GraphXScaleLowScaleTime[0];
+            DateTime high = Global.GraphXScaleHighScaleTime[0];
+
+            for (int i = 0; i < graphs.Length; i++)
+            {
+                // The arrays above start at graph 2, whose Global slot is 1.
+                int slot = i + 1;
+                if (Global.ScanStartFlag[slot] == true) continue;
+
+                Global.GraphXScaleLowScaleTime[slot] = low;
+                Global.GraphXScaleHighScaleTime[slot] = high;
+                ((Scale)(graphs[i].XAxes[0])).Range = new Range(low, high);
+                ((ScaleLabeledDivisions)((Axis)(graphs[i].XAxes[0])).MajorDivisions).LabelFormat = new NationalInstruments.UI.FormatString(NationalInstruments.UI.FormatStringMode.DateTime, "hh\\:mm\\:ss\\.fff");
+                lowTextBoxes[i].Text = low.ToString(DateTimeFormat3, culture);
+                highTextBoxes[i].Text = high.ToString(DateTimeFormat3, culture);
+                autoCheckBoxes[i].Checked = false;
             }
         }
 
